Clearing every image in an artwork group currently means the client must first learn each artwork index and send them all in ImageIDS. Add an opt-in way to delete all artwork the bound entity owns in the group. Existing requests must behave as they do today.

Today ArtworkDeleteChangeSet resolves the working instance from the transaction's BindingPath and checks authorization. It then builds `owned`, the artwork indices that instance holds in GroupName, and deletes each entry of ImageIDS that appears in `owned`. The only way to empty a group is to list every index. A client that wants a clean group has to fetch the artwork info first and risks missing an image added in between. If ImageIDS is null, the foreach throws.

I want an opt-in boolean data member, DeleteAll. When it is true, Apply deletes every index in `owned` and returns without reading ImageIDS. I considered treating an empty or null ImageIDS as "delete everything", but that reads an implicit meaning into an absent list. A client that sends an empty list by mistake would wipe the whole group. An explicit flag is safer. Reusing `owned` keeps the existing ownership rule: only artwork that belongs to the working instance in GroupName can be deleted, which is the same set the per-ID path already limits itself to. `owned` is a materialized list from ToList, so deleting while iterating over it does not change the sequence being walked.

For compatibility, the data contract serializer leaves a missing bool member at false, so existing requests that never send DeleteAll keep the current per-ID behaviour exactly. The `owned` computation and the authorization check stay before the branch, so both paths get the same checks. No other change set reads this member, and the class is already listed as a known type on ChangeSet, so nothing else has to change.

Example: owned indices [3, 5], ImageIDS [5, 7], DeleteAll false. Only 5 is deleted, as today. With DeleteAll true and ImageIDS null, today that request cannot be expressed and the null ImageIDS would throw. Under the new lines, 3 and 5 are both deleted and ImageIDS is never touched. A test should pin both cases, plus DeleteAll true on a group with no artwork, which should delete nothing.

@@ -421,6 +421,12 @@
         public List<int> ImageIDS { get; set; }
         [DataMember]
         public String GroupName { get; set; }
+        /// <summary>
+        /// When true, every artwork index the working instance owns in GroupName is deleted and
+        /// ImageIDS is ignored (it may be null). Defaults to false when not sent.
+        /// </summary>
+        [DataMember]
+        public bool DeleteAll { get; set; }
 
         /// <summary>
         /// Deletes only artwork indices that the working instance already owns in GroupName; any
@@ -433,6 +439,16 @@
 
             // Example: owned indices [3, 5] and ImageIDS [5, 7] delete only artwork 5.
             var owned = ASF.Model.EntityHelper.GetArtworkUrlInfo(cp.GetWorkingInstance() as IEntity, this.GroupName).Select(i => i.Index).ToList();
+            // DeleteAll clears the whole group without consulting ImageIDS; owned is a snapshot
+            // list, so deleting while iterating it is safe.
+            if (this.DeleteAll)
+            {
+                foreach (int a in owned)
+                {
+                    ASF.Model.FileStore.FileStore.ArtworkStore.Delete(a);
+                }
+                return;
+            }
             foreach (int a in this.ImageIDS)
             {
                 if (owned.Contains(a))
